The star icons on an eidolon's border show only the stars already earned within the current step. A player cannot tell how many are still missing before the next step, and an eidolon that has just reached a step shows no stars at all. Screens that draw the border should be able to ask for the missing stars as well, dimmed and never covering the earned ones. On the last step, where nothing follows, only earned stars should appear. Existing calls to CreateQualityPoint must keep compiling and drawing exactly what they draw today.

CreateQualityPoint takes the quality, subtracts the value of the last threshold reached, and draws that many stars. The loop runs up to starCount and nothing else, so the only information in the number of stars is how far the eidolon has come inside its step. How long the step is never enters the calculation, although the threshold list that GetQualityStepLv reads already holds the answer.

The gap is most obvious at the start of a step. Suppose the thresholds are 1, 2, 4, 7 and 11. A quality of 4 gives an origin of 4 and a star count of 0, so the border carries no stars, and nothing hints that two more are available before the next step. A quality of 5 gives one star, which looks the same whether the step holds one star or ten.

I want this as an option on the existing method and not as new default behaviour. The knapsack icon code calls CreateQualityPoint with a border and a quality, sometimes with a fixed 0 or 1, and those icons should not suddenly grow extra marks. An optional boolean parameter that defaults to false lets every two-argument call compile as it stands. A separate drawing method would be the other route, but it would have to repeat the template lookup, cloning, sizing and positioning just to vary how many stars are made and how they look.

The number of slots needs some care. The first threshold not yet reached opens the next step, and on reaching it the eidolon has zero stars in that new step. That quality therefore must not count as a slot in the current one. The right total is the next threshold minus the current one, minus one. With 4 and 7 the step covers the qualities 4, 5 and 6, so it has two slots, not three. Getting this wrong would leave a dimmed star that can never be lit.

The last step is the case where no threshold lies ahead. I let the lookup return 0 there and fall back to the plain difference between quality and step value, which equals the star count. With the same thresholds, a quality of 13 gives two earned stars and two slots, so nothing is dimmed. An empty threshold list ends up in the same branch and draws what it draws now. Zero is a safe marker as long as the quality handed in is at least one, because any threshold above it is then at least two.

The lookup for the next threshold stops at the first value greater than the quality. The header comment describes the list as read in order until the first threshold that has not been reached, so both lookups break at the same entry. That matters for a simple invariant: the next threshold is at least one above the quality, so the slot count can never be smaller than the star count, and I need no extra clamp to protect the loop.

Depth is the part that would go wrong if I only lengthened the loop. The grid cell height is 0.6 of a star's height, so when the stars stack along the cell height, neighbours overlap, and today each clone sits one depth above the one before it. If the dimmed stars simply followed that rule, the first of them would lie over the last earned star and darken part of it. That defeats the purpose, since the earned stars are what the player should see first.

So the earned stars go above all the dimmed ones. An earned star at index i gets an offset of slotCount minus starCount plus i, and a dimmed one gets slotCount minus 1 minus i. For a quality of 8 in the example, there is one earned star and three slots: the earned star gets offset 2, and the dimmed ones get 1 and 0. Without the option the two counts are equal, the first formula reduces to i, and the depths match the present ones. No offset is negative, so no star falls below the template's depth, which is the border's depth plus four.

For the dimmed look I multiply the template's colour by a fixed tint instead of assigning a flat grey. The clone comes from the template, so any colour set on it still shows through, only darker and a little transparent. Using a different sprite name would also be possible, but it would need artwork that I would have to check exists in the atlas, whereas a tint needs nothing new. The tint goes on the clone only, so the template stays clean for the next redraw.

The dimmed stars are made by the same loop, as active clones under the same parent, so the next redraw should collect them through the shared holder just like the earned ones. Switching an icon from the option back to the plain form should therefore leave no leftover dimmed stars. Because they go through the same sizing code, they also scale with the border width and take part in the same grid layout, after the earned ones in index order.

One consequence for callers who switch the option on is that the group of stars gets longer, up to the full length of the step. A step with a wide gap between thresholds could run past a small border. I leave that to the screen that asks for it, because the present layout has no upper limit on earned stars either, and the length a full step reaches is one the grid has to cope with already.

A test should pin the counts around a threshold: with the example list and the option on, quality 4 gives no earned and two dimmed stars, 5 gives one and one, 6 gives two and none, and 7 gives none and three. It should also check a quality on the last step, confirm that an earned star always has a greater depth than every dimmed one, and confirm that a two-argument call yields the same number of stars, depths and colours as before. Drawing the same border twice, first with the option and then without it, would cover the cleanup.

@@ -3,8 +3,9 @@
  * list read in order until the first threshold that has not been reached. GetQualityStep returns
  * the 1-based position of the last threshold reached, and GetQualityStepLv returns that
  * threshold's value. CreateQualityPoint uses both to draw quality minus threshold star icons under
- * an NGUI border sprite, cloned from a template child. A shared "clearObj" holder collects the old
- * stars before BJUtility.ClearChild removes them.
+ * an NGUI border sprite, cloned from a template child. On request it also draws the stars still
+ * missing before the next threshold, dimmed and underneath the earned ones. A shared "clearObj"
+ * holder collects the old stars before BJUtility.ClearChild removes them.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -14,6 +15,10 @@
 public class EidolonTool{
 
     private static GameObject clearParent = null;
+
+    //未点亮星星的颜色
+    // Multiplied with the template star's colour, so a tinted template keeps its hue when dimmed.
+    private static readonly Color emptyStarTint = new Color(0.35f, 0.35f, 0.35f, 0.8f);
 
 		//获取召唤兽品阶
 		//召唤兽的阶级跟外框是同步的。所以直接通过品质获取外框。
@@ -24,7 +29,14 @@
 	    }
 	
 		//创建星图
-		public static void CreateQualityPoint(UISprite broderSprite, int quality_) {
+		/// <summary>
+		/// Draws the stars of the current step under the border sprite.
+		/// </summary>
+		/// <param name="broderSprite">border that carries the stars, nothing is drawn when null</param>
+		/// <param name="quality_">quality number of the eidolon</param>
+		/// <param name="showEmptyStar">true also draws the stars still missing before the next step,
+		/// dimmed; the last step has none</param>
+		public static void CreateQualityPoint(UISprite broderSprite, int quality_, bool showEmptyStar = false) {
             if (broderSprite == null)
             {
                 return;
@@ -42,6 +54,9 @@
 			int originQuality = GetQualityStepLv(stepQuality) ;
 			//星级数量
 			int starCount = stepQuality - originQuality ;
+			//星位数量
+			// Never smaller than starCount; the slots from starCount on are the dimmed stars.
+			int slotCount = showEmptyStar ? GetQualityStarSlot(stepQuality) : starCount ;
 			//星阶用的父节点  如果没有创建，查找是否有创建
 			GameObject qualityParent ;
 		    // The existing parent is reused. A new one is instantiated and loses its "(Clone)"
@@ -68,7 +83,7 @@
 			//显示位置
 			baseSprite.depth = broderSprite.depth + 4 ;	
 			
-			for(int i = 0; i < starCount; ++i)
+			for(int i = 0; i < slotCount; ++i)
 			{
 				GameObject insItem = NGUITools.AddChild (qualityParent, baseSprite.gameObject) ;
 				insItem.SetActive (true) ;
@@ -79,8 +94,19 @@
                     float starScale = qualityParent.transform.parent.GetComponent<UISprite>().localSize.x / 152f;
                     insItem.GetComponent<UISprite>().width = (int)(starScale * 30f);
                     insItem.GetComponent<UISprite>().height = (int)(starScale * 30f);
-                    // Each clone draws one depth above the one before it.
-                    insItem.GetComponent<UISprite>().depth = insItem.GetComponent<UISprite>().depth + i;
+                    // Neighbouring stars can overlap, so every earned star draws above all dimmed ones.
+                    // Each earned star is one depth above the one before it, each dimmed star one below.
+                    int depthOffset = 0;
+                    if (i < starCount)
+                    {
+                        depthOffset = slotCount - starCount + i;
+                    }
+                    else
+                    {
+                        depthOffset = slotCount - 1 - i;
+                        insItem.GetComponent<UISprite>().color = baseSprite.color * emptyStarTint;
+                    }
+                    insItem.GetComponent<UISprite>().depth = insItem.GetComponent<UISprite>().depth + depthOffset;
                     qualityParent.GetComponent<UIGrid>().cellHeight = (int)(starScale * 30f) * 0.6f;
                 }
 			}			
@@ -172,6 +198,37 @@
 			return qualityStepLv;
 	}
 
+    //获取下一星阶的起始品质，没有下一阶时返回0
+    private static int GetNextQualityStepLv(int quality_)
+    {
+        List<int> qualityStep = GlobalConfig.GetInstance().GetRuneQualityStep();
+        for (int i = 0; i < qualityStep.Count; ++i)
+        {
+            // The first threshold that has not been reached opens the next step.
+            if (quality_ < qualityStep[i])
+            {
+                return qualityStep[i];
+            }
+        }
+        return 0;
+    }
+
+    //获取当前星阶的星位总数（包含未点亮的星）
+    private static int GetQualityStarSlot(int quality_)
+    {
+        int stepLv = GetQualityStepLv(quality_);
+        int nextStepLv = GetNextQualityStepLv(quality_);
+        if (nextStepLv == 0)
+        {
+            // The last step has no upper end, so only the earned stars count.
+            return quality_ - stepLv;
+        }
+
+        // Reaching the next threshold starts a new step without stars, so that quality takes no
+        // slot here: with thresholds 4 and 7 the step holds qualities 4, 5 and 6, which is 2 slots.
+        return nextStepLv - stepLv - 1;
+    }
+
     public static int GetStarQuality(int starNum)
     { 
         // Passes the star count straight to GlobalConfig.
